Flaring only works when the highlighted object is the one carrying the component. If another object is assigned, its glow rises and then stays lit until the player walks away, because the end of the rise is never noticed. Flaring should work for any assigned object.

A flare also happens only once per visit, which is easy to miss. Please let designers opt in to flares that repeat while the player stays near, with an adjustable dark pause between them, half a second by default. Leaving must always end in darkness, and a rise-finished callback should do nothing when no rise is in progress. Existing setups keep their single flare.

The component starts a tween toward HighlightColor when the player comes near and a tween toward black when the player leaves. Flaring hangs on the first of these: the rise carries an oncomplete of HighLightComplete, and that method starts the fall to black when Flaring is on. So the whole second half of a flare depends on one message arriving at this component.

That message does not always arrive. The comment beside the tween already says it: iTween sends oncomplete to the tweened object, so HighLightComplete runs only when ObjectToHighlight carries this component. The field exists precisely so that something else can be highlighted, and in that case nobody answers and the glow simply stays up. iTween accepts an oncompletetarget entry for this situation, so I pass gameObject there. When the highlighted object is this one, the message goes where it goes today.

With the defaults, FadeTime is 0.25 and HighlightColor is 0.15 in each channel. Say the player arrives at time 10, Flaring is on and ObjectToHighlight is a separate lamp. Under the present lines the lamp reaches 0.15 at about 10.25 and holds it until the player leaves. Under the new ones HighLightComplete runs at about 10.25 and the lamp is black again at about 10.5, just as an object that highlights itself already behaves.

The second need is repetition. Today a rise starts only on the transition from not highlighted to highlighted, so once the flare has fallen nothing can start another until the player goes away and comes back. I add RepeatFlare, false by default, and FlarePause, 0.5 by default. They are public fields like the other settings, so they can be set in the same way. Because RepeatFlare is off unless chosen, an existing Flaring object still gives one flare per visit.

The obvious way to repeat would be a looping tween or a rise with a delay, both left to iTween. I prefer not to. A delayed rise is a tween waiting in the background, and if the player leaves during the wait I would have to be sure that the fade to black cancels it; as far as I know iTween only resolves conflicts between tweens that are already running, so the object could light up after the player has gone. Keeping the schedule in LateUpdate means a new rise can only start in a frame where the player has just been found near.

The schedule needs two pieces of state. rising says that a tween toward HighlightColor is under way, and nextFlareTime says when the next one may begin. StartFall sets the latter to the current time plus FadeTime plus FlarePause, so the pause counts from when the object should be dark, not from when it begins to dim. In the example with RepeatFlare on, the fall begins at about 10.25, the next flare is due at about 11, and the cycle repeats roughly once per second, give or take a frame at each step.

rising also protects the callback. If the player leaves just as a rise finishes, HighLightComplete may still run after the fade-out has begun. Today that merely starts a second fade to black, but now it would also disturb the state, so the method returns at once when nothing is rising. The same check handles the message coming more than once for a single rise, which may happen if iTween also tweens children and reports each of them. The visible consequence is that calling HighLightComplete directly outside a rise no longer fades anything. The method stays public under its name, since iTween finds it by that string.

Three calls to ColorTo with nearly the same arguments become two helpers, StartRise and StartFall. This is more than tidiness: the fall after a flare and the fall on leaving must both clear rising, and the first rise and every repeated one must both set it. Having each tween start in only one place keeps the flag and the glow in step. In Start, RepeatFlare switches Flaring on, in the way Flaring already switches SmoothTransition on, so that ticking only the new option does not silently do nothing.

The steady highlight, with Flaring off, keeps its behaviour. The rise ends, HighLightComplete clears rising and starts no fall, and FlareIsDue returns false because it requires Flaring, so the glow holds until the player leaves. A FadeTime of 0 together with a FlarePause of 0 would give a fast strobe; that is what those values ask for, and the default pause keeps anyone from reaching it by accident. The class summary says that tweens start only on a state change, which already does not hold for the fall of a flare and will not hold for a repeated rise, so I correct it.

A test should pin down four things: a separate ObjectToHighlight returns to black while the player stays near; with RepeatFlare off there is exactly one rise per visit; with it on, the second rise does not start before the fall and the pause have passed; and leaving during the rise, the fall or the pause always ends at black with no further rise. A steady highlight that remains lit for several seconds is worth checking as well, because it now passes through the same state.

@@ -4,12 +4,15 @@
 
 /// <summary>
 /// Fades _Emission toward HighlightColor when the player is near, and back to black when the player
-/// leaves. Tweens start only when that state changes.
+/// leaves. Tweens start when that state changes, and with Flaring also while the player stays near:
+/// the glow falls again once it has risen, and with RepeatFlare it rises anew after a pause.
 /// </summary>
 public class HighlightOnDistance: MonoBehaviour {
 	
 	public bool IgnoreHeightDifference; // If you don't want to base your highlights on height difference
 	public bool Flaring; // This is If you want to fade it up and then fade it back down, or until its no longer near the player
+	public bool RepeatFlare = false; // If you want the flare to keep coming back for as long as the player is near, this turns Flaring on
+	public float FlarePause = 0.5f; // Time the object stays dark between two repeated flares
 	public GameObject ObjectToHighlight;
 	public float ActivationDistance = 2.0f; //Distance From Object before it Highlights
 	public float HeightTreshold  = 1.3f; // If your player is too high above the object it wont highlight either
@@ -17,6 +20,8 @@
 	public float FadeTime = 0.25f;  // Time it takes to transition between the different modes
 	public bool SmoothTransition = true; // If this is false, it wont animate, if ignored time will be set to 0 since 0 is instant, its the same thing
 	private bool wasHighlighted = false;
+	private bool rising = false; // True from the start of a fade toward HighlightColor until it completes or is cut short
+	private float nextFlareTime = 0; // Earliest time at which a repeated flare may start
 	
 	// Use this for initialization
 	void Start () {
@@ -28,6 +33,10 @@
 		// turned off.
 		if (GetComponent<Collider>() == null){ // This is to prevent errors, and if you dont have a mesh collider to precalculate the height it will be ignored and just used as a per XZ basis thing
 			IgnoreHeightDifference = true;	
+		}
+		
+		if (RepeatFlare == true){ //Repeating only makes sense for a glow that also falls
+			Flaring = true;	
 		}
 		
 		if (Flaring == true){ //If you dont tween then it wont flash up and around the area like a beam
@@ -43,22 +52,15 @@
 		//Start Checks for Highlight On Proximity
 		bool highlighted = CheckPlayerDistance();
 		//If is touching the line
-			if(highlighted && !wasHighlighted){
-				// iTween sends oncomplete to the tweened object, so HighLightComplete runs only
-				// when ObjectToHighlight carries this component.
-				iTween.ColorTo(
-				ObjectToHighlight,
-				iTween.Hash("namedcolorvalue", "_Emission", "color",HighlightColor,"time",FadeTime,"oncomplete","HighLightComplete")
-				);
+			//or if it stayed inside long enough for the next flare
+			if(highlighted && (!wasHighlighted || FlareIsDue())){
+				StartRise();
 			}
 			
 			//if we left the line
 			if(!highlighted && wasHighlighted){
 			
-			iTween.ColorTo(
-				ObjectToHighlight,
-				iTween.Hash("namedcolorvalue", "_Emission", "color",Color.black,"time",FadeTime)
-				);
+			StartFall();
 		}
 			
 		wasHighlighted = highlighted;
@@ -67,13 +69,40 @@
 	
 	/// Callback from above ColorTo iTween
 	public void HighLightComplete () {
+			// The player may have left just as the rise finished, then the glow is already falling.
+			if(!rising){
+				return;
+			}
+			rising = false;
+			
 			// With Flaring on, the glow rises and then falls even while the player stays near.
 			if(Flaring == true){
-				iTween.ColorTo(
-				ObjectToHighlight,
-				iTween.Hash("namedcolorvalue", "_Emission", "color",Color.black,"time",FadeTime)
-				);	
+				StartFall();
 			}
+	}
+	
+	private void StartRise(){
+		rising = true;
+		// iTween sends oncomplete to the tweened object unless told otherwise, and
+		// ObjectToHighlight does not have to carry this component.
+		iTween.ColorTo(
+			ObjectToHighlight,
+			iTween.Hash("namedcolorvalue", "_Emission", "color",HighlightColor,"time",FadeTime,"oncomplete","HighLightComplete","oncompletetarget",gameObject)
+			);
+	}
+	
+	private void StartFall(){
+		rising = false;
+		// The pause counts from the moment the object is dark again
+		nextFlareTime = Time.time + FadeTime + FlarePause;
+		iTween.ColorTo(
+			ObjectToHighlight,
+			iTween.Hash("namedcolorvalue", "_Emission", "color",Color.black,"time",FadeTime)
+			);
+	}
+	
+	private bool FlareIsDue(){
+		return Flaring && RepeatFlare && !rising && Time.time >= nextFlareTime;
 	}
 	
 	private bool CheckPlayerDistance(){
